A stop request during OPC UA client startup is only noticed while tags are being handled. Once startup moves on to subscribing and force-reading each client's documents, the request is ignored. Every remaining document is still processed, and the engine then announces that it has started. With many documents or a slow server, this delays shutdown for no benefit. Startup should also react to a stop request during the client phase, begin no further server work once it sees one, and not announce a start that was cancelled. Subscribing a client outside startup must behave as it does today.

RunEngineLoop has two phases. The tag phase calls ThrowIfStopRequested for each tag, so a cancelled cancellationSource ends it promptly through the OperationCanceledException handler. The client phase takes the lock on GBcOuasQ96t and calls SubscribeClientItems for every client without looking at cancellationSource again. After that it sets IsStartingOPCUA to false and logs StringTable.StartedEngine unconditionally. The client phase is where AddTagsMonitored, Subscribe and ForceRead are called for whole documents, so it is probably the slower of the two, and it is the one that cannot be interrupted.

Take two clients with two writable documents each, all with entries in itemsByDocument and nestedItems, and a stop requested while the first document is inside Subscribe. Under the present lines that document is still force-read, the other three documents are subscribed and force-read, KeepAlive runs for both clients, and the started message is logged. With checks in the client phase, Subscribe returns, the next check throws before the first ForceRead, and nothing else is sent for any of the four documents. The handler sets IsStartingOPCUA to false and no started message appears.

The simplest fix would be a single check between clients in RunEngineLoop. That is too coarse, because GetDocName can yield many documents for one client, and an installation with a single client would gain nothing. The natural points are the start of each document, the step between Subscribe and the forced read, and the moment before KeepAlive. These are the places where the method is about to start another piece of server work, so a check there costs little and leaves no call half done.

I cannot simply call ThrowIfStopRequested unconditionally inside SubscribeClientItems. The engine also calls that method through this.Engine.SubscribeClientItems(client), outside RunEngineLoop. If such a call overlaps with a startup that is being cancelled, cancellationSource is still set and the exception would surface in code that probably does not expect it. I therefore keep the one-argument method with its present signature and behaviour, and let it delegate to an overload whose honourStop parameter is false. Only RunEngineLoop passes true.

A separate overload also seems better to me than an optional parameter, because the one-argument signature stays exactly as it is for its other caller. The difference between the two can then be documented where it matters: the plain form always runs to the end, and the startup form may throw OperationCanceledException. The header comment says that a stop is honoured between tags, which would no longer be the whole story, so it has to mention the client phase as well.

The last document needs thought. If the stop arrives during the final ForceRead of the final client, the present lines go on to KeepAlive and then log the started message. The check before KeepAlive catches this case. A stop that arrives during KeepAlive itself, or one that is pending when there are no clients at all, is caught by one more check after the lock is released and before IsStartingOPCUA becomes false. A stop requested after that last check can still be followed by the started message, and I accept that narrow window.

Throwing is safe with respect to the locks. The checks around the documents run inside the lock on GBcOuasQ96t, which is released as the exception leaves the block, and none of them runs while nestedItems is locked. An interrupted client may already hold subscriptions and never get its KeepAlive call. Cancelling in the tag phase likewise leaves tags that were already subscribed, so the stop path probably cleans up both, but that still has to be checked.

A test should cancel during the first Subscribe and assert that no ForceRead, no KeepAlive and no started message follows, and that IsStartingOPCUA is false. A second test should cancel during the last ForceRead and expect neither KeepAlive nor the message. A third should call the one-argument method with a cancelled source still in place and assert that all documents are processed without an exception. An uncancelled startup should make the same client calls in the same order as now.

@@ -2,8 +2,9 @@
  * Starts the OPC UA client runtime. It reloads documents, takes every engine tag that matches
  * ListenerRule, subscribes each one and records the accepted ones in collectedTags. After all tags
  * are handled, each client wrapper held in GBcOuasQ96t gets subscriptions and forced reads for its
- * documents, built from itemsByDocument and nestedItems. A stop request is honoured between tags
- * through cancellationSource, and IsStartingOPCUA is set to true when startup begins.
+ * documents, built from itemsByDocument and nestedItems. A stop request is honoured through
+ * cancellationSource between tags and, while clients are subscribed, before each document, each
+ * forced read and each KeepAlive. IsStartingOPCUA is set to true when startup begins.
  */
 #region
 
@@ -71,9 +72,13 @@
                 {
                     foreach (var client in GBcOuasQ96t.Values)
                     {
-                        SubscribeClientItems(client);
-                    }
-                }
+                        SubscribeClientItems(client, true);
+                    }
+                }
+
+                // A stop that arrived during the last client call, or with no clients at all, must
+                // not be followed by the started message.
+                ThrowIfStopRequested();
 
                 IsStartingOPCUA = false;
 
@@ -115,11 +120,27 @@
         /// </summary>
         private void SubscribeClientItems(SVClientUaWrapper client)
         {
+            SubscribeClientItems(client, false);
+        }
+
+        /// <summary>
+        /// Does the work of the one-argument overload, which always runs to the end. When
+        /// honourStop is true, a pending stop request ends the work with an
+        /// OperationCanceledException before the next document, forced read or KeepAlive. Only
+        /// RunEngineLoop passes true, because it catches that exception.
+        /// </summary>
+        private void SubscribeClientItems(SVClientUaWrapper client, bool honourStop)
+        {
             var cng = client.GetDocName();
             bool flag = false;
 
             foreach (var doc in cng)
             {
+                if (honourStop)
+                {
+                    ThrowIfStopRequested();
+                }
+
                 if (client.DocsReadOnly.Contains(doc))
                 {
                     continue;
@@ -149,6 +170,12 @@
                     client.Subscribe(taglist);
 
                     flag = true;
+                }
+
+                // Subscribe may have taken a while, so look again before the forced read starts.
+                if (honourStop)
+                {
+                    ThrowIfStopRequested();
                 }
 
                 // The lock on nestedItems is held until ForceRead returns.
@@ -191,6 +218,11 @@
 
             if (flag)
             {
+                if (honourStop)
+                {
+                    ThrowIfStopRequested();
+                }
+
                 client.KeepAlive();
             }
         }
